The MODFLOW Analyst toolbar's contents are defined in two places that must agree by hand: a fixed item count and a switch in GetItemInfo holding each ProgId and separator flag. Adding, removing or reordering a button means editing both, and a mismatch fails quietly. Either a command never appears, or ArcGIS asks for a position nothing fills in. Rework the definition so the toolbar contents are declared once, in display order, with the count following from them. A duplicated or missing ProgId should be caught during development. The toolbar must present the same three items, separators and order as today.

Today the toolbar is described through the IToolBarDef interface in two separate pieces. ItemCount returns the private static m_ItemCount, which is set to 3. Above it, a doc comment says it must match the number of cases in GetItemInfo. GetItemInfo is a switch on pos with three cases. Position 0 gives the ModflowAnalystMenu ProgId with Group false. Position 1 gives ToolbarFilter with Group true. Position 2 gives MAHelpMenu with Group true. The comment itself shows the weakness: the two pieces are kept in step only by convention.

Suppose a maintainer adds a fourth command. They need a new case 3 and must also change m_ItemCount to 4. If they forget the count, ArcGIS asks for three items and the new command never shows up. If they change the count but forget the case, or mistype the case number, ArcGIS calls GetItemInfo(3, itemDef). The switch matches nothing and has no default, so itemDef comes back with no ID set, and that slot is probably broken or empty. Neither mistake causes a compile error. The cases also mix tab and space indentation, which suggests they were pasted in over time. That is exactly how this kind of drift creeps in.

My plan is to declare the toolbar contents once, as a static readonly array of small item records. Each record pairs a ProgId with whether a separator is drawn before it. The records sit in the order they appear on the toolbar. ItemCount returns the array's Length, and GetItemInfo indexes into the array. After that, adding, removing or reordering a button touches one line in one place. The count cannot disagree with the items because it is computed from them.

For the record I use a private nested struct, ToolbarItem, with two readonly fields, ProgId and BeginGroup, and a constructor. I considered a pair of parallel arrays, one of strings and one of bools. That would bring back the same agree-by-hand problem in a smaller form. A jagged object array would lose type safety. A Dictionary keyed by position adds nothing over an array, because positions are dense and start at zero. The struct is private, so no other part of the program can depend on it. The public surface stays as it is: Name, Caption, ItemCount, GetItemInfo, the GUID, the ProgId and the registration functions.

GetItemInfo becomes a bounds check followed by two assignments. A negative pos, or one at or past m_Items.Length, returns without touching itemDef. That matches what the switch does today for any unmatched position, so nothing changes for a caller passing an out-of-range index. It also avoids an IndexOutOfRangeException crossing the COM boundary into ArcGIS. I don't want to throw here. A toolbar definition that faults inside the host application is a much worse outcome than one that ignores a stray position.

To meet the request for catching mistakes during development, I add a static constructor that walks the table. It asserts that every ProgId is non-empty and that no ProgId appears twice. I use Debug.Assert so the checks run in debug builds and cost nothing in release builds. This needs a using System.Diagnostics import at the top of the file. Throwing from a static constructor would be wrong here. It would turn a table mistake into a TypeInitializationException the moment ArcGIS tries to build the toolbar, and it would take the whole toolbar down rather than just misplacing one button. The duplicate check is a simple nested loop over earlier entries. For a table of this size that is clearer than building a set. It also keeps the file to the namespaces it imports once System.Diagnostics is added.

The static field initializer for m_Items runs before the static constructor body, so the validation always sees the populated table. I place the static constructor next to the existing public parameterless constructor. I leave the instance constructor exactly as it is, because COM activation needs it.

The doc comments need updating. The comment saying the count must match the number of cases in GetItemInfo becomes false, so I replace it with a comment on the table. The new comment explains that items are matched by ProgId string, that BeginGroup true draws a separator, and that both ItemCount and GetItemInfo read from the table. The old comment above GetItemInfo about ProgId matching and Group moves to the table. In its place goes a short note on how out-of-range positions are handled.

The table must carry exactly the same values in the same order. The entries are "ArcHydroGW.ModflowAnalyst.Toolbar.ModflowAnalystMenu" with false, "ArcHydroGW.ModflowAnalyst.Toolbar.ToolbarFilter" with true, and "ArcHydroGW.ModflowAnalyst.Toolbar.MAHelpMenu" with true. ArcGIS resolves these by ProgId, and other classes in the program are probably registered under those exact strings. A single changed character would silently drop a button, so I copy them verbatim.

Two examples show that behaviour is preserved. Today ItemCount is 3. GetItemInfo(1, itemDef) sets itemDef.ID to the ToolbarFilter ProgId and itemDef.Group to true. Afterwards ItemCount is m_Items.Length, which is 3. GetItemInfo(1, itemDef) reads m_Items[1] and sets the same ID and the same Group value. For GetItemInfo(3, itemDef), today the switch has no case 3 and itemDef is left untouched. Afterwards 3 is not less than 3, so the method returns early and itemDef is again untouched. The difference only appears when someone edits the toolbar. Appending a fourth entry to the table makes ItemCount 4 and makes position 3 resolve, with no other edit needed.

A test should pin down that ItemCount is 3 and that positions 0, 1 and 2 yield the three ProgIds with Group values false, true and true, in that order. It should also check that positions -1 and 3 leave a fresh item definition unchanged. A separate check should confirm that the table holds no duplicate or empty ProgIds. In debug builds the asserts already cover that when the type is first touched, but an explicit test keeps it enforced in release configurations too.

@@ -1,6 +1,7 @@
 using System;
 using ESRI.ArcGIS.SystemUI;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace ArcHydroGW.ModflowAnalyst.Toolbar
 {
@@ -54,6 +55,22 @@
 		#endregion
 
 
+		/// <summary>
+		/// One entry on the toolbar: the ProgId of the command or menu, and whether a separator
+		/// is drawn before it.
+		/// </summary>
+		private struct ToolbarItem
+		{
+			public readonly string ProgId;
+			public readonly bool BeginGroup;
+
+			public ToolbarItem(string progId, bool beginGroup)
+			{
+				ProgId = progId;
+				BeginGroup = beginGroup;
+			}
+		}
+
 		private static string m_Name = "MODFLOW Analyst Toolbar";
 		public string Name
 		{
@@ -63,6 +80,18 @@
 		public ModflowAnalystToolbar()
 		{
 		}
+		static ModflowAnalystToolbar()
+		{
+			// Catch mistakes in the item table during development rather than as a silently broken toolbar.
+			for (int i = 0; i < m_Items.Length; i++)
+			{
+				Debug.Assert(!string.IsNullOrEmpty(m_Items[i].ProgId), "Toolbar item " + i + " has no ProgId.");
+				for (int j = 0; j < i; j++)
+				{
+					Debug.Assert(m_Items[i].ProgId != m_Items[j].ProgId, "Toolbar item " + m_Items[i].ProgId + " is listed more than once.");
+				}
+			}
+		}
 		public string Caption
 		{
 			get
@@ -71,35 +100,31 @@
 			}
 		}
 		/// <summary>
-		/// This must match the number of cases in GetItemInfo.
+		/// The toolbar contents in display order. Items are matched by ProgId string; BeginGroup true
+		/// draws a separator before the item. ItemCount and GetItemInfo both read from this table, so
+		/// adding, removing or reordering an item only needs a change here.
 		/// </summary>
-		private static int m_ItemCount = 3;
+		private static readonly ToolbarItem[] m_Items = new ToolbarItem[]
+		{
+			new ToolbarItem("ArcHydroGW.ModflowAnalyst.Toolbar.ModflowAnalystMenu", false),
+			new ToolbarItem("ArcHydroGW.ModflowAnalyst.Toolbar.ToolbarFilter", true),
+			new ToolbarItem("ArcHydroGW.ModflowAnalyst.Toolbar.MAHelpMenu", true),
+		};
 		public int ItemCount
 		{
-			get { return m_ItemCount; }
+			get { return m_Items.Length; }
 		}
 
 		/// <summary>
-		/// Items are matched by ProgId string. Group true draws a separator before the item.
+		/// Fills in the item at the given position from the item table. Positions outside the table
+		/// leave itemDef untouched.
 		/// </summary>
 		public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
 		{
-			switch (pos)
-			{
-				case 0:
-					itemDef.ID = "ArcHydroGW.ModflowAnalyst.Toolbar.ModflowAnalystMenu";
-					itemDef.Group = false;
-					break;
-                case 1:
-                    itemDef.ID = "ArcHydroGW.ModflowAnalyst.Toolbar.ToolbarFilter";
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    itemDef.ID = "ArcHydroGW.ModflowAnalyst.Toolbar.MAHelpMenu";
-                    itemDef.Group = true;
-                    break;
-
-			}
+			if (pos < 0 || pos >= m_Items.Length)
+				return;
+			itemDef.ID = m_Items[pos].ProgId;
+			itemDef.Group = m_Items[pos].BeginGroup;
 		}
 	}
 }
